The Dio minigame assumes a roster of exactly twenty targets. The win check only fires at the twentieth entry. With a shorter list, filling the last target moves on to an entry that does not exist and the battle screen breaks. An empty list breaks as soon as Next is pressed. With a longer list, the game declares victory with targets still untouched.

The round should end when the roster the scene actually provides is used up. While playing, the player also cannot see how much of the 60-second limit is left or how far through the roster they are. The closing screen should show the final tally and how long the round took.

Today the round's shape is split between two hard-coded facts. Update ends the game once `Time.time - dioTime` is no longer within 60f of the moment Next was pressed. DioCheck declares a win only when `index == 19` and the current target's damage equals its HP. The comment above that check admits the assumption: dioList and dioHP need at least twenty entries. Both arrays are public, so they are filled in on the component, and nothing in the code makes that requirement hold.

Take a roster of five entries. After the fifth target fills, the win check is false because index is 4, not 19. The code after the 0.32-second pause moves index to 5 and resets dioDamage. The next OnGUI call then evaluates `dioList[index]` on the battle label and throws. That repeats every frame until Update's 60-second check ends the game. The player then sees the loss text about leaving their 5 victims, even though they cleared the whole roster.

With an empty roster it is worse. Pressing Next switches battleMode to 1, and the very next battle frame indexes element 0 of an empty array. With thirty entries there is no crash. The round is simply won at index 19, and ten targets are never reached. If dioList and dioHP differ in length, the shorter one caps how far the game can safely go, yet nothing looks at either length.

So the last target should come from the data itself. I will compute the usable roster size as the smaller of the two array lengths, treating a missing array as zero. The win condition then becomes `index == TargetCount - 1` together with the existing full-HP test. I considered just replacing 19 with `dioList.Length - 1`. That still indexes dioHP past its end whenever dioHP is the shorter array, so the minimum of both is the honest bound.

I expose the count as a public read-only property so that the battle label and the end screen can share it. Nothing else in the game has to know about it.

For a roster of exactly twenty entries, TargetCount is 20. The last index is 19, the same number as now, so the existing flow and any test that plays the full twenty are unaffected. The win branch still calls EndGame and sets dioWin. The index increment after the pause still happens, but playMode is already false by then, so the battle branch of OnGUI is never reached with an out-of-range index.

The empty roster needs its own handling, because there is no last target to reach. When Next is pressed and TargetCount is zero, I will call EndGame right after starting the clock. The remainder of that OnGUI pass is already inside the playMode branch and does not evaluate the battle label. From the next frame on, the end screen shows the existing "Nothing to see here..." text, because index is still 0 and dioWin is false. Update will still tick the meter and call EndGame again after the limit, which only reasserts the same flags.

The second half of the request is visibility. The 60-second limit exists only as a literal inside Update, and the player has no way to see it. I will lift it into a private const so the end condition and the on-screen countdown cannot drift apart. It must be a const rather than a public field, because a serialized field would appear on the component and could change the game's configuration surface. The remaining time is the limit minus elapsed time, clamped at zero, and shown rounded up to whole seconds. For example, 12.3 seconds after Next the battle screen reads "Time left: 48s", where today it shows nothing.

Next to the timer I will show "Target n of m" with n being `index + 1`. On the twenty-entry roster at index 4, that reads "Target 5 of 20". Both labels go on the row at y 60, which is empty in battle mode. The prompt label only occupies that row in battleMode 0. Both use the default style, because reiStyle is tuned for the large target line and I do not want to guess its font size.

The end screen gets one extra line with the tally and the duration. To know the duration I need the moment the game ended, so EndGame records the elapsed time the first time it runs. It checks endGame before setting it, because EndGame can be called repeatedly: Update keeps calling it after the limit passes, and a win calls it from DioCheck. The recorded value is clamped to the round length. Update only fires once elapsed time has already passed 60, so the raw value would read 60.0-something for a timed-out round.

The victim count shown is the full roster size when dioWin is set. Otherwise it is index capped at TargetCount. On a win, index sits one short during the 0.32-second pause, so I use TargetCount directly rather than showing a number that ticks up a moment later. The existing win and loss sentences keep their exact wording. The new line sits at y 140, between those texts and the Replay button at y 170.

One edge case stays as it is. If a target's HP fills just before the timer expires, the code after the pause can still increment index after EndGame has run. Today that already raises the count in the loss text by one. The new tally line reads the same index, so both lines agree.

The file header describes Update ending the game 60 seconds after Next, which remains true. I will add a sentence saying the game also ends in a win once the last target in the roster is full. I will also replace the twenty-entries comment in DioCheck, since it would otherwise be false.

A test should cover several cases. A short roster, say three entries with small HP, should reach the win text rather than throwing. An empty roster should land on the "Nothing to see here" ending immediately after Next. Mismatched array lengths should win at the shorter length. The twenty-entry path should still win at index 19. A timed-out round should report a duration of 60.0 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed charge-and-click game. A meter grows by one mark per frame, and clicking it starts
  * DioCheck, which turns the charge into damage on the current target. The game moves to the next
- * target when that target's HP is full, and Update ends the game 60 seconds after Next.
+ * target when that target's HP is full, and Update ends the game 60 seconds after Next. Filling the
+ * last target that both dioList and dioHP provide ends the game early with a win.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
 
 	private int battleMode;
 
+	private float dioEndTime;
+
+	private const float roundSeconds = 60f;
+
 	public Dio()
 	{
 		playMode = true;
@@ -54,7 +59,7 @@
 				dioString = string.Empty;
 			}
 		}
-		if (battleMode == 1 && !(Time.time - dioTime <= 60f))
+		if (battleMode == 1 && !(Time.time - dioTime <= roundSeconds))
 		{
 			EndGame();
 		}
@@ -73,10 +78,17 @@
 				{
 					dioTime = Time.time;
 					battleMode++;
+					// With no usable targets there is nothing to play, so go straight to the end screen.
+					if (TargetCount == 0)
+					{
+						EndGame();
+					}
 				}
 			}
 			else if (battleMode == 1)
 			{
+				GUI.Label(new Rect(20f, 60f, 200f, 25f), "Time left: " + Mathf.CeilToInt(TimeLeft()) + "s");
+				GUI.Label(new Rect(440f, 60f, 180f, 25f), "Target " + (index + 1) + " of " + TargetCount);
 				GUI.Label(new Rect(20f, 140f, 600f, 380f), dioList[index] + " - " + dioDamage + "/" + dioHP[index], reiStyle);
 				if (GUI.Button(new Rect(239f, 90f, 162f, 30f), dioString) && dioActive)
 				{
@@ -98,6 +110,7 @@
 			{
 				GUI.Label(new Rect(20f, 60f, 600f, 380f), "Oh no! The moderators are here! You must escape and leave your " + index + " poor victim(s) there!\n\nThe End");
 			}
+			GUI.Label(new Rect(20f, 140f, 600f, 25f), "Victims: " + VictimCount() + " of " + TargetCount + " in " + dioEndTime.ToString("0.0") + " seconds");
 			if (GUI.Button(new Rect(30f, 170f, 128f, 30f), "Replay"))
 			{
 				Application.LoadLevel("Main");
@@ -115,8 +128,8 @@
 		{
 			dioDamage = dioHP[index];
 		}
-		// Index 19 is the last target, so dioList and dioHP need at least twenty entries.
-		if (index == 19 && dioDamage == dioHP[index])
+		// The last target is the final entry that both dioList and dioHP provide.
+		if (index == TargetCount - 1 && dioDamage == dioHP[index])
 		{
 			EndGame();
 			dioWin = true;
@@ -136,7 +149,39 @@
 
 	public virtual void EndGame()
 	{
+		// EndGame can run more than once, so only the first call records how long the round took.
+		if (!endGame)
+		{
+			dioEndTime = Mathf.Min(Time.time - dioTime, roundSeconds);
+		}
 		endGame = true;
 		playMode = false;
 	}
+
+	// The number of targets the round can use, limited by the shorter of dioList and dioHP.
+	public int TargetCount
+	{
+		get
+		{
+			if (dioList == null || dioHP == null)
+			{
+				return 0;
+			}
+			return Mathf.Min(dioList.Length, dioHP.Length);
+		}
+	}
+
+	private float TimeLeft()
+	{
+		return Mathf.Max(0f, roundSeconds - (Time.time - dioTime));
+	}
+
+	private int VictimCount()
+	{
+		if (dioWin)
+		{
+			return TargetCount;
+		}
+		return Mathf.Min(index, TargetCount);
+	}
 }
